Inserting a diagram can fail halfway and leave debris in the presentation. If the download fails or the file cannot be read, the "new slide" command leaves an empty title-only slide behind. A failure later on leaves a half-finished group on the slide, and the slide's tag already names it. A failed insertion should leave slides, shapes and tags as they were and still report its original error. The diagram should also land in the presentation that was active at the start, even if the user switches windows while downloading. A new slide that cannot be selected should not fail the insertion.

The trouble comes from the order of the steps. InsertItem opens an undo entry, adds the title-only slide when autoNewSlide is set, selects it, and only then awaits DownloadContent. The download is the step most likely to fail, and by then the deck has already changed. Nothing in the error path looks at the slide: the catch block deletes the downloaded file and rethrows, and the download itself sits before the try.

InsertItemToSlide has the same weakness at a smaller scale. It names the group and writes the slide tag immediately after inserting it, then scales it, positions it, renames the children and copies the group. If any of those later steps throws, the group stays wherever it had got to, and the tag claims a diagram that was never finished. The copy is a real candidate, because the clipboard is shared with every other program and can be held by one of them.

Take a ten-slide deck with slide 3 selected, and a downloaded file whose group has no transform. Under the present lines a blank slide 4 is added and selected, the file is fetched, and reading the offset throws. The user sees an error and has eleven slides. With the new order the same file throws while it is being read, before the undo entry and before Slides.Add, so the deck still has ten slides and slide 3 is still the selected one.

Now take a slide whose tag holds the id of diagram A, with diagram B inserted onto that same slide and the copy failing. Today the tag already reads B, and B's group remains on the slide although the command reported an error. Under the new code the group is deleted, and the tag still reads A because the write is never reached.

The first half of the solution is to do everything that can fail without the presentation before touching it. I split the reading out into ReadDiagram, which decompresses the file, parses the group and returns the XML with its offset and extents in a small private holder, DiagramContent. Only when that returns does the undo entry open. An unreadable file therefore needs no cleanup beyond deleting the file, which the existing catch block already does.

The second half is cleanup for the steps that do need the presentation. InsertItemToSlide wraps everything after the insertion in a try block and deletes the group if one of those steps throws. InsertItemToNewSlide does the same one level up: it deletes the slide it added and selects the previous one again. Each method takes back only what it created itself, so the current-slide path never risks deleting a slide that belongs to the user.

I considered triggering PowerPoint's own undo on failure, since an undo entry is opened anyway. It is less exact: an undo step covers whatever PowerPoint decided to record, and it could take back something the user did in between. Deleting the specific objects is predictable. The cost is that a failed attempt after the entry was opened probably leaves a harmless step in the undo history, which I accept.

For the tag, I could read the old value and restore it on failure, but an absent tag and an empty one would then need telling apart. Writing it last is simpler. A tag added under an existing name replaces the old value, so as long as the write is the final step there is nothing to restore. The key and the stored value do not change. The one remaining effect is that if the tag write itself fails, the clipboard already holds the group; I do not try to put the previous clipboard content back.

Moving the slide creation behind the download opens a gap that has to be closed with it. ActivePresentation is whatever is active at the moment it is read, and the user may have moved to another deck while waiting. The present code already reads the slide size from it after the download, so a switch to a 4:3 deck would scale the diagram by the wrong page. I therefore capture the presentation next to the selected slide, before the await, and use it both for Slides.Add and for PageSetup.

The same delay affects selecting the new slide. PowerPoint can refuse a selection when the slide's window is not the active one, and that must not turn a good download into a failure. The insertion receives its slide explicitly, just as the current-slide path does without selecting anything, so the selection is only for the user's view. I let it fail quietly and carry on.

Cleanup needs the same tolerance for a different reason. If deleting the slide throws inside a catch block, the new exception would replace the one that explains what went wrong. A tiny IgnoreFailure helper runs a single step and swallows its exception, so the bare throw always passes on the original. I keep it to selection and cleanup only; every step that builds the diagram still throws normally.

The index of the new slide is now read after the download, as previousSlide.SlideIndex + 1. If the user reorders slides while waiting, the new slide still follows the chosen one. If the chosen slide has been deleted meanwhile, reading its index probably throws, which gives an error and an unchanged deck.

The placement arithmetic must give the same results, so I only change where its inputs come from. An x of 1219200 still gives pctX 0.1, and a cx of 6096000 still gives pctWidth 0.5; the divisors 12192000 and 6858000 are untouched. One thing I cannot guarantee from here is InsertGroupShape itself: if it throws after already putting something on the slide, there is no returned shape to delete. On a new slide that disappears with the slide; on the current slide it still has to be checked.

Tests should pin down four cases with a presentation open: a failed download and an unreadable file each leave the slide count unchanged on the new-slide path; a failing copy leaves the current slide's shape count and tag as they were; a failure on a new slide removes that slide; and the exception that comes out is the first one, even when the cleanup also fails. A successful insertion should still end with the group placed, the children prefixed, the group on the clipboard and the tag set.

@@ -1,12 +1,12 @@
 /*
  * Inserts downloaded diagram content into the active PowerPoint presentation, either onto the
  * first selected slide or onto a new title-only slide added after it. Both commands lead into
- * InsertItem, which runs inside a progress dialog, opens an undo entry, downloads the item's
- * default file and hands the file to InsertItemToSlide. That method decompresses the file into
- * group-shape XML and reads its offset and extents. It then inserts the group, scales and places
- * it relative to the current slide size, renames its children, tags the slide and copies the
- * shape. A failed insertion deletes the downloaded file and rethrows, and usage is reported only
- * after success.
+ * InsertItem, which runs inside a progress dialog, downloads the item's default file and has
+ * ReadDiagram decompress it into group-shape XML and read its offset and extents. Only then is an
+ * undo entry opened and the presentation changed: InsertItemToSlide inserts the group, scales and
+ * places it relative to the slide size, renames its children, copies the shape and tags the
+ * slide. A failed insertion takes back the group and any slide added for it, deletes the
+ * downloaded file and rethrows, and usage is reported only after success.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,7 @@
 using garriTra.Plugins.DiagramLibrary.Views;
 using garriTra.Helpers.ClipboardHelper;
 using Controls = garriTra.Controls;
+using Presentation = Microsoft.Office.Interop.PowerPoint.Presentation;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace garriTra.Plugins.DiagramLibrary.ViewModels.DiagramLibrary
@@ -120,23 +121,10 @@
                         throw new Exception(Controls.Properties.Resources.Library_SlideRangeError);
                     }
 
-                    // Opened before any slide is added, so the new slide and the inserted group
-                    // fall into one undo step.
-                    this.Application.NewUndoEntry();
-
+                    // Both are taken before the download, so the diagram goes where the user asked
+                    // for it even if another presentation is activated in the meantime.
+                    Presentation presentation = this.ActivePresentation;
                     var slide = slides.First();
-
-                    //add slide
-                    if (autoNewSlide)
-                    {
-                        var slideIndex = slide.SlideIndex;
-                        // Added at index + 1, directly after the first selected slide, and
-                        // selected so that it becomes the target.
-                        var newslide = this.ActivePresentation.Slides.Add(slideIndex + 1, PpSlideLayout.ppLayoutTitleOnly);
-                        newslide.Select();
-
-                        slide = newslide;
-                    }
 
                     //get file
                     var defaultFile = item.DefaultFile;
@@ -146,7 +134,22 @@
 
                     try
                     {
-                        InsertItemToSlide(slide, item, filePath);
+                        // Read completely before the presentation is touched, so an unreadable
+                        // file leaves no trace in it.
+                        DiagramContent content = ReadDiagram(filePath);
+
+                        // Opened before any slide is added, so the new slide and the inserted
+                        // group fall into one undo step.
+                        this.Application.NewUndoEntry();
+
+                        if (autoNewSlide)
+                        {
+                            InsertItemToNewSlide(presentation, slide, item, content);
+                        }
+                        else
+                        {
+                            InsertItemToSlide(presentation, slide, item, content);
+                        }
                     }
                     catch (Exception)
                     {
@@ -166,7 +169,32 @@
             );
         }
 
-        private void InsertItemToSlide(Slide slide, ItemModel item, string filePath)
+        /// <summary>
+        /// Adds a title-only slide directly after the given one and inserts the diagram there. If
+        /// that fails, the new slide is deleted and the given one is selected again.
+        /// </summary>
+        private void InsertItemToNewSlide(Presentation presentation, Slide previousSlide, ItemModel item, DiagramContent content)
+        {
+            var newSlide = presentation.Slides.Add(previousSlide.SlideIndex + 1, PpSlideLayout.ppLayoutTitleOnly);
+            try
+            {
+                // Only brings the slide into view. PowerPoint can refuse this when another window
+                // is active, which is no reason to give up the insertion.
+                IgnoreFailure(() => newSlide.Select());
+                InsertItemToSlide(presentation, newSlide, item, content);
+            }
+            catch (Exception)
+            {
+                IgnoreFailure(() => newSlide.Delete());
+                IgnoreFailure(() => previousSlide.Select());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the downloaded file without touching the presentation.
+        /// </summary>
+        private static DiagramContent ReadDiagram(string filePath)
         {
             // The file holds compressed text; once decompressed it is the XML of one group shape,
             // parsed here only to read its transform.
@@ -175,31 +203,64 @@
             TransformGroup transformGroup = groupShape.VisualGroupShapeProperties.TransformGroup;
             DocumentFormat.OpenXml.Drawing.Offset offset = transformGroup.Offset;
             DocumentFormat.OpenXml.Drawing.Extents extends = transformGroup.Extents;
-            long x = offset.X.Value;
-            long y = offset.Y.Value;
-            long cx = extends.Cx.Value;
-            long cy = extends.Cy.Value;
-
+            return new DiagramContent
+            {
+                Xml = xml,
+                X = offset.X.Value,
+                Y = offset.Y.Value,
+                Cx = extends.Cx.Value,
+                Cy = extends.Cy.Value
+            };
+        }
+
+        /// <summary>
+        /// Inserts the group and finishes it. If a step after the insertion fails, the group is
+        /// deleted again and the slide's tag is left as it was.
+        /// </summary>
+        private void InsertItemToSlide(Presentation presentation, Slide slide, ItemModel item, DiagramContent content)
+        {
+            // Item 1 is the first shape of the returned collection, because Office collections are
+            // 1-based.
+            Shape shape = ShapeXmlHelper.InsertGroupShape(slide, content.Xml)[1];
+            try
+            {
+                shape.Name = item.UniqueId;
+                PlaceShape(presentation, shape, content);
+                PrefixChildNames(shape);
+
+                // Puts the positioned group on the clipboard.
+                shape.Copy();
+
+                // Written last, because it replaces the tag of a diagram inserted earlier and
+                // there is then nothing to restore when a step above fails.
+                slide.Tags.Add(this._tagKey, item.UniqueId);
+            }
+            catch (Exception)
+            {
+                IgnoreFailure(() => shape.Delete());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scales and places the group relative to the slide size of the given presentation.
+        /// </summary>
+        private static void PlaceShape(Presentation presentation, Shape shape, DiagramContent content)
+        {
             // Offset and extents become fractions of fixed constants, e.g. x = 1219200 gives pctX
             // = 0.1 and cx = 6096000 gives pctWidth = 0.5, so pctRight = 0.4.
-            double pctX = x / 12192000d;
-            double pctY = y / 6858000d;
-            double pctWidth = cx / 12192000d;
-            double pctHeight = cy / 6858000d;
+            double pctX = content.X / 12192000d;
+            double pctY = content.Y / 6858000d;
+            double pctWidth = content.Cx / 12192000d;
+            double pctHeight = content.Cy / 6858000d;
             double pctRight = 1 - pctX - pctWidth;
             double pctBottom = 1 - pctY - pctHeight;
-
-            // Item 1 is the first shape of the returned collection, because Office collections are
-            // 1-based.
-            Shape shape = ShapeXmlHelper.InsertGroupShape(slide, xml)[1];
-            shape.Name = item.UniqueId;
-            slide.Tags.Add(this._tagKey, item.UniqueId);
 
             // With the aspect ratio locked, setting one side below rescales the other
             // proportionally.
             shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
-            float slideWidth = this.ActivePresentation.PageSetup.SlideWidth;
-            float slideHeight = this.ActivePresentation.PageSetup.SlideHeight;
+            float slideWidth = presentation.PageSetup.SlideWidth;
+            float slideHeight = presentation.PageSetup.SlideHeight;
             double paddingSlideLeft = slideWidth * pctX;
             double paddingSlideTop = slideHeight * pctY;
             double paddingSlideWidth = slideWidth * pctWidth;
@@ -240,8 +301,13 @@
             // 1 pushes it to the right or bottom, and 0.5 centers it.
             shape.Left = (float)(paddingSlideLeft + (paddingSlideWidth - shape.Width) * alignTypeHorizon);
             shape.Top = (float)(paddingSlideTop + (paddingSlideHeight - shape.Height) * alignTypeVertical);
-
-            // Each child keeps its name behind a generated prefix.
+        }
+
+        /// <summary>
+        /// Each child keeps its name behind a generated prefix.
+        /// </summary>
+        private static void PrefixChildNames(Shape shape)
+        {
             foreach (Shape s in shape.GroupItems.Cast<Shape>())
             {
                 //add prefix
@@ -251,9 +317,35 @@
                     s.Name
                     );
             }
-
-            // Puts the positioned group on the clipboard as the last step.
-            shape.Copy();
+        }
+
+        /// <summary>
+        /// For selection and cleanup only: a failure there must neither stop an insertion nor
+        /// hide the exception that made the cleanup necessary.
+        /// </summary>
+        private static void IgnoreFailure(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored, see above.
+            }
+        }
+
+        /// <summary>
+        /// What a downloaded file holds: the XML of one group shape and the offset and extents
+        /// read from its transform.
+        /// </summary>
+        private sealed class DiagramContent
+        {
+            public string Xml { get; set; }
+            public long X { get; set; }
+            public long Y { get; set; }
+            public long Cx { get; set; }
+            public long Cy { get; set; }
         }
 
         #endregion
